The crash, fever and score events store their values under names that contradict the contents. A crash keeps its block count in Column and its combo index in Row, a fever event keeps "switched on" in IsPaused, and a score event keeps points and jelatine counts in Left, Top, Right and Count. This invites misreading in every listener. Make the stored values carry names that say what they hold. All present names must still read and assign the same values, and constructor calls must stay valid, named arguments included. It is acceptable that the old names can no longer be passed by reference and that the clear names become assignable.

The three payloads in question are used as plain carriers: a constructor takes a few values, stores them in public fields, and a set of properties returns the same fields under other names. The mechanism is sound. What is wrong is which name owns the storage. In each of these classes the field has a name from some other domain, and the names that describe the value are only aliases hanging off it.

BlockCrashEvent is the clearest case. Column and Row read like a board position, yet the comment over the aliases has to explain that Column holds the caller's crashed-block count and Row its combo index. Someone who opens the class at its field declarations, or who sees Column in a debugger, gets the wrong idea and nothing there corrects it. A listener that used the pair to place an effect on the board would compile cleanly and put it somewhere meaningless.

FeverEventArgs is worse in a way, because the name is close to the opposite of the meaning. Its single flag is IsPaused, while the comment says that every reader takes it as fever switched on. A natural line such as a check on IsPaused that stops the fever display would therefore act at exactly the wrong moment. The other six properties return the same flag, so all of them inherit a definition that misleads.

ScoreEventArgs uses Left, Top, Right and Count, as if it described a rectangle. Left is the added score, Top is the score, Right is the jelatine count and Count is the bonus jelatine count. The present comment warns about one trap, that lower-case score reads Left while upper-case Score reads Top, but a reader must first translate through the rectangle to understand even the warning.

Adding yet more aliases would not help. These classes already have more names than values, and the problem is that the authoritative declaration is the misleading one. So I want to turn the relationship round: the descriptive name becomes the field, and the old field name becomes a property over it. Where a good name already exists I promote it, which gives ComboCount, isActiveFever, AddedScore, Score, JelatineCount and BonusJelatineCount without enlarging the vocabulary.

The crash's block count is the one value with no suitable name. Its existing aliases are PKLDNDJBLCP, jelatineCnt and ChainCount, and none of them says blocks. I add BlockCount for it. It sits right beside CrashCount, which is the total of lead blocks that the constructor sums, so the two are easy to confuse; the comment on the new field says outright that they are different figures.

Simply renaming the fields and dropping the old names is not an option. Listeners across the program read these payloads by many of their names: the versus code sends AddedScore, the daily missions read EIOGCELECNM, and the top panel reads CIEDBGEBADL. Every one of those names has to keep compiling and returning the same number, so each alias stays and only the field behind it changes.

The old field names need slightly more than the ordinary aliases do. A public field can be assigned from outside, and a get-only property would turn any such assignment into a compile error. Column, Row, IsPaused, Left, Top, Right and Count therefore get both a getter and a setter, and the setter writes to the renamed field. Because there is still only one stored value per meaning, an assignment through an old name is seen at once through every other name, as it is today.

Two differences remain for callers. A property cannot be passed as a ref or out argument, and reflection that looks these members up as fields no longer finds them under the old names. Both uses seem unlikely for event payloads, but a search through the rest of the program still has to confirm it. In the other direction, names such as Score and ComboCount turn from read-only properties into fields, so they become assignable. That is no new exposure, since the same values can already be written through Top and Row.

I leave the constructor parameter names as they are. In C# a parameter name is part of the call contract, because a caller may write the argument by name, and renaming left or isPaused would break such a call for a cosmetic gain. Instead a short comment on each of the three constructors says where each oddly named argument goes. The order and types of the parameters stay too, so positional calls are unaffected. I also do not mark the old names as obsolete: that would raise warnings in every listener that still uses them, which is a separate decision.

Take a crash built with column 5 and row 2. Under the present lines Column, jelatineCnt and ChainCount give 5, while Row, combo and ComboCount give 2. Under the new lines BlockCount holds 5 and ComboCount holds 2, and all of those names return exactly what they did before. CrashCount plays no part in this, since it is computed from the groups and neither value feeds into it.

Take a score event built with 300, 1500, 4 and 1. Today Left is 300 and Top is 1500, so score gives 300 and Score gives 1500. Afterwards AddedScore is the field with 300 and Score the field with 1500, score still gives 300, and JelatineCount and BonusJelatineCount give 4 and 1. If a listener then sets Left to 350, AddedScore, AddScore and score all read 350 in both versions. Likewise a fever event built with true has IsPaused and isModeOn true before and after; the difference is that the declaration now says what true means.

The comments have to move with the code. The opening description of the payload classes speaks of the aliases as read-only properties, which stops being true for the seven old names that get a setter, so it needs a sentence about aliases that can be assigned. The note about Column and Row, the one about the six fever properties and the two in the score class all describe the old direction. The warning about score and Score is still worth having, so I attach it to AddedScore, where it matters.

A test should build each event with distinct values and check every name against the argument it belongs to. Distinct values matter, because four integers of the same type can be swapped in the score constructor without any complaint from the compiler. It should also assign through each of the seven old names and read the result back through the descriptive field and, except for Right and Count, which have none, one other alias, and construct a score event with named arguments to pin down that the parameter names survive. For the fever flag both true and false deserve a check, so that nobody later inverts the value to suit the word IsPaused.

@@ -1,8 +1,10 @@
 /*
  * Defines the payload classes passed with game events. Each derives from GameEvent, hands its type
- * string to the base constructor and stores its values in public fields. Many read-only properties
- * are aliases that return one of those fields under another name, so an alias always agrees with
- * its field. Some classes also offer a static EventName, but no constructor uses it; the caller
+ * string to the base constructor and stores its values in public fields. Many properties are
+ * aliases that return one of those fields under another name, so an alias always agrees with its
+ * field. Most aliases are read-only; one with a setter is an older name of the field, and assigning
+ * it changes the field itself.
+ * Some classes also offer a static EventName, but no constructor uses it; the caller
  * supplies the type string. Enum aliases share numeric values with their targets, so they compare
  * equal and cannot both label cases in one switch.
  */
@@ -88,8 +90,14 @@
 	public static string JJAFGEJEOLH = EventName, CrashBlockEvent = EventName, CrashBlockEventName = EventName, CRASH_BLOCK = EventName,
 		CrashBlock = EventName, Crash = EventName, CStruct_crash_str = EventName;
 	public BlockCrashEvent.BlockCrashKind Kind;
-	public Int32 Column;
-	public Int32 Row;
+	/// <summary>
+	/// Number of crashed blocks, as counted by the caller. CrashCount is a different figure.
+	/// </summary>
+	public Int32 BlockCount;
+	/// <summary>
+	/// The caller's combo index for this crash.
+	/// </summary>
+	public Int32 ComboCount;
 	/// <summary>
 	/// Set only in the constructor and never recomputed, so later edits to the BlockGroups list do
 	/// not change it.
@@ -104,14 +112,16 @@
 	public List<BlockInfo[]> CrashLines { get { return BlockGroups; } }
 	public List<BlockInfo[]> blockInfoList { get { return BlockGroups; } }
 	public List<BlockInfo[]> combinedBlockDatas { get { return BlockGroups; } }
-	// Column holds the caller's crashed-block count, Row its combo index.
-	public Int32 PKLDNDJBLCP { get { return Column; } }
-	public Int32 jelatineCnt { get { return Column; } }
-	public Int32 CIEDBGEBADL { get { return Row; } }
-	public Int32 combo { get { return Row; } }
-	public Int32 comboCount { get { return Row; } }
-	public Int32 ComboCount { get { return Row; } }
-	public Int32 ChainCount { get { return Column; } }
+	// Other names of BlockCount. Column is not a board position; assigning it sets BlockCount.
+	public Int32 Column { get { return BlockCount; } set { BlockCount = value; } }
+	public Int32 PKLDNDJBLCP { get { return BlockCount; } }
+	public Int32 jelatineCnt { get { return BlockCount; } }
+	public Int32 ChainCount { get { return BlockCount; } }
+	// Other names of ComboCount. Row is not a board position; assigning it sets ComboCount.
+	public Int32 Row { get { return ComboCount; } set { ComboCount = value; } }
+	public Int32 CIEDBGEBADL { get { return ComboCount; } }
+	public Int32 combo { get { return ComboCount; } }
+	public Int32 comboCount { get { return ComboCount; } }
 	/// <summary>
 	/// Every name from here down returns CrashCount, the lead-block total summed in the
 	/// constructor.
@@ -122,10 +132,14 @@
 	public Int32 SameColorCount { get { return CrashCount; } }
 	public Int32 bSameColorCount { get { return CrashCount; } }
 
+	/// <summary>
+	/// column is stored in BlockCount and row in ComboCount. The parameter names are kept for callers
+	/// that pass arguments by name.
+	/// </summary>
 	public BlockCrashEvent(string type, Int32 column, Int32 row, List<BlockInfo[]> blockGroups, BlockCrashEvent.BlockCrashKind kind) : base(type)
 	{
-		this.Column = column;
-		this.Row = row;
+		this.BlockCount = column;
+		this.ComboCount = row;
 		// Stores the caller's list reference, not a copy.
 		BlockGroups = blockGroups;
 		// Counts lead blocks in every group: groups [lead, plain, plain] and [lead, lead] give
@@ -211,19 +225,23 @@
 public class FeverEventArgs : GameEvent
 {
 	/// <summary>
-	/// Stored as passed; the six properties below all return this one value.
-	/// </summary>
-	public bool IsPaused;
-	// Every reader takes this flag as "fever switched on".
-	public bool KLKCHJALCHI { get { return IsPaused; } }
-	public bool isActiveFever { get { return IsPaused; } }
-	public bool isChange { get { return IsPaused; } }
-	public bool isModeOn { get { return IsPaused; } }
-	public bool isUp { get { return IsPaused; } }
-	public bool b_doneTutorial { get { return IsPaused; } }
+	/// True when fever is switched on, false when it is switched off. Stored as passed; the six
+	/// properties below all return this one value.
+	/// </summary>
+	public bool isActiveFever;
+	// IsPaused does not mean that fever is paused; assigning it sets isActiveFever.
+	public bool IsPaused { get { return isActiveFever; } set { isActiveFever = value; } }
+	public bool KLKCHJALCHI { get { return isActiveFever; } }
+	public bool isChange { get { return isActiveFever; } }
+	public bool isModeOn { get { return isActiveFever; } }
+	public bool isUp { get { return isActiveFever; } }
+	public bool b_doneTutorial { get { return isActiveFever; } }
+	/// <summary>
+	/// Despite its name, isPaused is true when fever is switched on.
+	/// </summary>
 	public FeverEventArgs(string type, bool isPaused) : base(type)
 	{
-		this.IsPaused = isPaused;
+		this.isActiveFever = isPaused;
 	}
 }
 
@@ -356,32 +374,37 @@
 
 public class ScoreEventArgs : GameEvent
 {
-	public Int32 Left;
-	public Int32 Top;
-	public Int32 Right;
-	public Int32 Count;
-	/// <summary>
-	/// Mind the case: lower-case score reads Left, along with AddScore, AddedScore, EIOGCELECNM and
-	/// baseValue. Upper-case Score reads Top, as does OHNNADEMNMP.
-	/// </summary>
-	public Int32 AddScore { get { return Left; } }
-	public Int32 AddedScore { get { return Left; } }
-	public Int32 EIOGCELECNM { get { return Left; } }
-	public Int32 baseValue { get { return Left; } }
-	public Int32 score { get { return Left; } }
-	public Int32 Score { get { return Top; } }
-	public Int32 OHNNADEMNMP { get { return Top; } }
-	/// <summary>
-	/// JelatineCount reads Right and BonusJelatineCount reads Count; the constructor takes left,
-	/// top, right and count in that order.
-	/// </summary>
-	public Int32 JelatineCount { get { return Right; } }
-	public Int32 BonusJelatineCount { get { return Count; } }
+	/// <summary>
+	/// Points added. Mind the case: lower-case score reads this field, not Score.
+	/// </summary>
+	public Int32 AddedScore;
+	/// <summary>
+	/// The score, as opposed to the points added.
+	/// </summary>
+	public Int32 Score;
+	public Int32 JelatineCount;
+	public Int32 BonusJelatineCount;
+	// Other names of AddedScore; assigning Left sets it.
+	public Int32 Left { get { return AddedScore; } set { AddedScore = value; } }
+	public Int32 AddScore { get { return AddedScore; } }
+	public Int32 EIOGCELECNM { get { return AddedScore; } }
+	public Int32 baseValue { get { return AddedScore; } }
+	public Int32 score { get { return AddedScore; } }
+	// Other names of Score; assigning Top sets it.
+	public Int32 Top { get { return Score; } set { Score = value; } }
+	public Int32 OHNNADEMNMP { get { return Score; } }
+	// Right is JelatineCount and Count is BonusJelatineCount; both can be assigned.
+	public Int32 Right { get { return JelatineCount; } set { JelatineCount = value; } }
+	public Int32 Count { get { return BonusJelatineCount; } set { BonusJelatineCount = value; } }
+	/// <summary>
+	/// left is stored in AddedScore, top in Score, right in JelatineCount and count in
+	/// BonusJelatineCount.
+	/// </summary>
 	public ScoreEventArgs(string type, Int32 left, Int32 top, Int32 right, Int32 count) : base(type)
 	{
-		this.Left = left;
-		this.Top = top;
-		this.Right = right;
-		this.Count = count;
-	}
-}
+		this.AddedScore = left;
+		this.Score = top;
+		this.JelatineCount = right;
+		this.BonusJelatineCount = count;
+	}
+}
